When a request model is sent through the query string, a list or array property arrives as its .NET type name, so the server never sees the elements. Each element should be sent as its own parameter under the property's name, with empty lists sending none.

For every property of the model, the present code calls ToString on the value and adds the result under the property's name. That works for numbers, strings and anything with a meaningful ToString, but lists and arrays inherit the default one, which prints the type. A property Ids holding a List<int> with 3 and 7 is added once, with the text System.Collections.Generic.List`1[System.Int32]. The request still goes out, so nothing points to the lost filter.

I want Ids to be added twice, first with 3 and then with 7. Repeating the name fits what this loop already relies on: the comment above the call says a property whose name is already in the query is added again, not replaced. Joining with commas would be the other option, but then an element containing a comma becomes ambiguous. Whether a given backend reads repeated names is still worth checking, though the type name is useless to it either way.

The test for what counts as a list matters. Checking for IEnumerable would split strings into characters, so I check for the non-generic IList, which covers arrays and List<T> and leaves strings alone. JSON containers from Newtonsoft also implement IList, yet their ToString gives real JSON that someone may depend on, so JToken values keep going through ToString as they do today. Dictionaries and hash sets are not IList and also stay as they are.

An empty list adds no parameter at all, where today it sends the type name. A null property still adds its name with a null value, and a null element inside a list gets the same treatment. A byte array becomes one parameter per byte, which is consistent if rarely wanted. Tests should pin down the two-element case with its order, the empty list, a plain string staying whole, a null property and a JArray keeping its JSON text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -98,7 +99,22 @@
                 {
                     // The query already on the URL is kept; a property with the same name is added
                     // again, not replaced.
-                    values.Add(prop.Name, prop.GetValue(RequestModel)?.ToString());
+                    var value = prop.GetValue(RequestModel);
+                    var items = value as IList;
+
+                    // JSON tokens are lists too, but their ToString already gives usable text.
+                    if (items == null || value is Newtonsoft.Json.Linq.JToken)
+                    {
+                        values.Add(prop.Name, value?.ToString());
+                        continue;
+                    }
+
+                    // A list or array gives one parameter per element, all under the property's
+                    // name; an empty one gives none.
+                    foreach (var item in items)
+                    {
+                        values.Add(prop.Name, item?.ToString());
+                    }
                 }
                 var builder = new UriBuilder(message.RequestUri)
                 {
